DFEAction.Initialize spells out the same boolean handling by hand for about two dozen flags: a null check, then true sent as 1 and false as 0. The nine-entry limit for numbered parameters is also coded twice, once for Anexos and once for ComprovanteTEF, each with its own break/else loop. Adding or reviewing a flag means copying five lines and trusting that the mapping was copied correctly. Please restructure the method so the flag rule and the numbered-list rule each live in one place. The DLL must receive exactly the same parameter names, values and call order as it does today.

Initialize turns a UnidanfeConfiguration into a long run of UnidanfeDLL.SetParameter calls. Most of the method is one pattern repeated. Each boolean flag gets an if that compares it with null, then a call that sends `configuration.X == true ? 1 : 0` under a fixed parameter name. I count twenty-four of these, from AnexarDFe and Cancelada down to SmtpAutenticar, SmtpSSL and SmtpTLS. The only real difference between them is the name string and the property read. That is where a slip would hide. Someone could paste a block and change the name but not the property, or the other way round, and the long run of near-identical lines would make it hard to spot.

The two list fields have the same problem at a larger scale. Anexos and ComprovanteTEF each get a null-and-Count guard, a for loop over the whole list, an `if (i > 8)` that breaks, and an else that sends `$"Prefix{i + 1}"`. The rule is identical in both: at most nine entries, one-based names, and extras dropped silently. The number nine is written as the literal 8 in two separate comparisons, and each copy carries its own Portuguese comment about the maximum the DFE accepts.

I plan to give each rule a single home as a private static helper on the class, and then reduce every flag block to one line. The flag helper takes the parameter name and a `bool?`. When the value is non-null it calls `UnidanfeDLL.SetParameter(name, value == true ? 1 : 0)`, which is the exact expression every flag block uses now. So the DLL still receives the same int overload with the same 1 or 0. Taking `bool?` is also safe if a property turns out to be a plain bool. Today's `!= null` check would always pass for a plain bool and send the value. With the helper, the bool converts implicitly to a non-null `bool?` and is sent the same way.

The list helper takes the prefix, the list, and a callback that performs the actual SetParameter call. It returns early on a null list. It runs while `i < values.Count && i < MaximoItensNumerados`, where the constant is 9. This is the same bound as `if (i > 8) break`, because index 8 is the last one sent in both versions. An empty list sends nothing, just as the old `Count > 0` guard made sure.

There is an obvious simpler design: write the helper as `SetNumbered(string prefix, IList<string> values)` and call SetParameter inside it. I avoid that because I am not certain of the element type or of which SetParameter overloads exist. Both lists are probably List<string>. However, the call that matters is `UnidanfeDLL.SetParameter(name, configuration.Anexos[i])`, and its overload is picked from the static type of the element. Making the helper generic over T solves this. The call site passes `(name, value) => UnidanfeDLL.SetParameter(name, value)`. T is inferred from the list argument before the lambda is bound, so inside the lambda `value` has the concrete element type. Overload resolution therefore lands exactly where it lands today.

The same concern is why I leave the non-flag fields alone. AlturaImagemAdicional, Copias, LarguraBobina, PosYMarcaDagua, Powered, SmtpMaximoEmailsPorHora and the string fields are all passed to SetParameter unconverted, and their declared types decide which overload runs. A generic `SetValue(string, object)` helper would route all of them through an object parameter. That could change what the DLL receives. IgnorarEmailXML is the clearest example. It is deliberately passed unconverted, and the comment at that call says it does not go through the 1/0 mapping. Folding it into the flag helper would change the value sent, so it stays exactly as it is. The SmtpPorta `> 0` check with its ToString, the SmtpMaximoEmailsPorHora `> 0` check and the IsNullOrWhiteSpace check on MensagemContribuinte also stay as they are. They are not flags.

I also considered a table-driven approach: an ordered list of name and getter pairs, walked in a loop. It would need a common value type, so it runs into the same overload problem. It would also hide the order of calls inside data. The order is currently obvious from reading the method, and I want to keep it obvious. One-line helper calls written in the original sequence keep every parameter name visible as a literal and keep the order exactly as it is.

Order matters because the rule is that the DLL sees the same sequence of calls. Each converted line sits where its block sat. Powered is still sent between Visualizar and publicidade_unidanfe. IgnorarEmailXML, ImagemAdicional and Impressora still sit between EnviaEmail and Imprimir. The SMTP string fields still sit before SmtpAutenticar, from EmailRemetente through SmtpConta, and after SmtpTLS, from SmtpSenha on.

Two examples show the result. First, a configuration whose Anexos holds twelve paths and whose other fields are all null. The present lines send Anexo1 through Anexo9 with the first nine paths, reach i equal to 9, break, and send nothing else. Under the new lines, the helper loop stops when i reaches 9, because `i < MaximoItensNumerados` fails. The calls are again Anexo1 through Anexo9 with the same nine values, and nothing else follows. Second, ImprimirProdutos false, ITT true and ITTP null. Today that sends ImprimirProdutos as 0 and ITT as 1, and skips ITTP. The helper sends ImprimirProdutos as 0 and ITT as 1, and makes no call for ITTP.

Several comments describe the flag mapping and the loops, so they have to follow the code. The note on AnexarDFe currently says null never reaches the call because of the check above. With the check moved into the helper, it becomes a statement that true maps to 1, false to 0, and null sends nothing, for every flag below. The attachment comments about index 0 becoming Anexo1 and twelve entries losing the last three merge into one comment above the helper call. The TEF comment keeps its claim that index 9 and beyond are never read, which is still true of the helper's bound. The comments on ImprimirApenasComprovanteTEF, the underscored Imprimir_IE_Emitente name, the lower-case publicidade_unidanfe run and the independence of SmtpSSL and SmtpTLS all remain true, and I keep them next to the lines they describe.

The generic helper needs IList<T>, so System.Collections.Generic joins the existing System import. Action<string, T> already comes from System. The helpers are private static, so nothing outside the class can come to depend on them. ContaEmailAction derives from DFEAction and hides Initialize with its own `new` method. It uses nothing private, so it is unaffected. UnidanfeServicesConsole only constructs a DFEAction and keeps getting the same public surface.

For a test, the useful thing to pin down is the full recorded sequence of SetParameter name and value pairs for a few configurations. One should have every field null and expect no calls at all. One should have twelve attachments and ten TEF receipts and expect exactly nine of each, correctly numbered. One should use a mix of true, false and null flags and expect 1, 0 and no call respectively, in the original order. UnidanfeDLL is probably a static wrapper around the native library, so recording its calls probably needs a seam that the test project has to supply. The expectations themselves come directly from the current method, so the same test can be run against both versions.

The method ends up about two thirds its current length. The body reads as a list of parameter names in sending order, and the two rules that were copied across it are each written once.

@@ -8,6 +8,7 @@
  * already set. The class keeps no state of its own.
  */
 using System;
+using System.Collections.Generic;
 using Evvinor.Unidanfe.Configurations;
 using Evvinor.Unidanfe.Console.Actions.Contract;
 
@@ -24,32 +25,14 @@
         /// </summary>
         public void Initialize(UnidanfeConfiguration configuration)
         {
-            // A null or empty Anexos list sends no attachment parameters.
-            if (configuration.Anexos != null && configuration.Anexos.Count > 0)
-            {
-                for (var i = 0; i < configuration.Anexos.Count; i++)
-                {
-                    // With twelve entries, indexes 0 to 8 are sent and the loop stops at index 9,
-                    // so the last three are dropped without any error.
-                    if (i > 8) //Considerando que 9 é a quantidade maxima de anexos permitido pelo DFE
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        // Parameter names are one-based: index 0 becomes Anexo1 and index 8
-                        // becomes Anexo9.
-                        UnidanfeDLL.SetParameter($"Anexo{i + 1}", configuration.Anexos[i]);
-                    }
-                }
-            }
-
-            if (configuration.AnexarDFe != null)
-            {
-                // True maps to 1 and false to 0; null never reaches here because of the check
-                // above. Every flag below uses the same mapping.
-                UnidanfeDLL.SetParameter("AnexarDFe", configuration.AnexarDFe == true ? 1 : 0);
-            }
+            // A null or empty Anexos list sends no attachment parameters. Parameter names are
+            // one-based: index 0 becomes Anexo1 and index 8 becomes Anexo9. With twelve entries,
+            // indexes 0 to 8 are sent and the last three are dropped without any error.
+            SetNumbered("Anexo", configuration.Anexos, (name, value) => UnidanfeDLL.SetParameter(name, value));
+
+            // True maps to 1 and false to 0, and null sends nothing. Every flag below goes through
+            // the same mapping.
+            SetFlag("AnexarDFe", configuration.AnexarDFe);
 
             if (configuration.AlturaImagemAdicional != null)
             {
@@ -77,28 +60,11 @@
                 UnidanfeDLL.SetParameter("ArquivoErros", configuration.ArquivoErros);
             }
 
-            if (configuration.Cancelada != null)
-            {
-                UnidanfeDLL.SetParameter("Cancelada", configuration.Cancelada == true ? 1 : 0);
-            }
+            SetFlag("Cancelada", configuration.Cancelada);
 
             // TEF receipts follow the attachment rule: at most nine, named ComprovanteTEF1 to
-            // ComprovanteTEF9, with extras dropped.
-            if (configuration.ComprovanteTEF != null && configuration.ComprovanteTEF.Count > 0)
-            {
-                for (var i = 0; i < configuration.ComprovanteTEF.Count; i++)
-                {
-                    // Same cutoff as the attachment loop: index 9 and beyond are never read.
-                    if (i > 8) //Considerando que 9 é a quantidade maxima de ComprovanteTEF permitido pelo DFE
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        UnidanfeDLL.SetParameter($"ComprovanteTEF{i + 1}", configuration.ComprovanteTEF[i]);
-                    }
-                }
-            }
+            // ComprovanteTEF9, with extras dropped and index 9 and beyond never read.
+            SetNumbered("ComprovanteTEF", configuration.ComprovanteTEF, (name, value) => UnidanfeDLL.SetParameter(name, value));
 
             if (configuration.Configuracao != null)
             {
@@ -116,10 +82,7 @@
                 UnidanfeDLL.SetParameter("CorMarcaDagua", configuration.CorMarcaDagua);
             }
 
-            if (configuration.Delete != null)
-            {
-                UnidanfeDLL.SetParameter("Delete", configuration.Delete == true ? 1 : 0);
-            }
+            SetFlag("Delete", configuration.Delete);
 
             if (configuration.Email != null)
             {
@@ -136,10 +99,7 @@
                 UnidanfeDLL.SetParameter("EmailCCO", configuration.EmailCCO);
             }
 
-            if (configuration.EnviaEmail != null)
-            {
-                UnidanfeDLL.SetParameter("EnviaEmail", configuration.EnviaEmail == true ? 1 : 0);
-            }
+            SetFlag("EnviaEmail", configuration.EnviaEmail);
 
             if (configuration.IgnorarEmailXML != null)
             {
@@ -158,38 +118,18 @@
                 UnidanfeDLL.SetParameter("Impressora", configuration.Impressora);
             }
 
-            if (configuration.Imprimir != null)
-            {
-                UnidanfeDLL.SetParameter("Imprimir", configuration.Imprimir == true ? 1 : 0);
-            }
-
-            if (configuration.ImprimirApenasComprovanteTEF != null)
-            {
-                // This flag is sent on its own; nothing here checks that the ComprovanteTEF list
-                // has entries.
-                UnidanfeDLL.SetParameter("ImprimirApenasComprovanteTEF", configuration.ImprimirApenasComprovanteTEF == true ? 1 : 0);
-            }
-            if (configuration.ImprimirProdutos != null)
-            {
-                UnidanfeDLL.SetParameter("ImprimirProdutos", configuration.ImprimirProdutos == true ? 1 : 0);
-            }
-
-            if (configuration.ImprimirIEEmitente != null)
-            {
-                // The DLL receives the underscored name in the string, not the property name, so
-                // renaming the property leaves the parameter name unchanged.
-                UnidanfeDLL.SetParameter("Imprimir_IE_Emitente", configuration.ImprimirIEEmitente == true ? 1 : 0);
-            }
-
-            if (configuration.ITT != null)
-            {
-                UnidanfeDLL.SetParameter("ITT", configuration.ITT == true ? 1 : 0);
-            }
-
-            if (configuration.ITTP != null)
-            {
-                UnidanfeDLL.SetParameter("ITTP", configuration.ITTP == true ? 1 : 0);
-            }
+            SetFlag("Imprimir", configuration.Imprimir);
+
+            // This flag is sent on its own; nothing here checks that the ComprovanteTEF list
+            // has entries.
+            SetFlag("ImprimirApenasComprovanteTEF", configuration.ImprimirApenasComprovanteTEF);
+            SetFlag("ImprimirProdutos", configuration.ImprimirProdutos);
+
+            // The DLL receives the underscored name in the string, not the property name, so
+            // renaming the property leaves the parameter name unchanged.
+            SetFlag("Imprimir_IE_Emitente", configuration.ImprimirIEEmitente);
+            SetFlag("ITT", configuration.ITT);
+            SetFlag("ITTP", configuration.ITTP);
 
             if (configuration.LarguraBobina != null)
             {
@@ -251,67 +191,25 @@
                 UnidanfeDLL.SetParameter("TextoMarcaDAgua", configuration.TextoMarcaDAgua);
             }
 
-            if (configuration.Visualizar != null)
-            {
-                UnidanfeDLL.SetParameter("Visualizar", configuration.Visualizar == true ? 1 : 0);
-            }
+            SetFlag("Visualizar", configuration.Visualizar);
 
             if (configuration.Powered != null)
             {
                 UnidanfeDLL.SetParameter("Powered", configuration.Powered);
             }
 
-            if (configuration.PublicidadeUnidanfe != null)
-            {
-                // From here through mascarar_cpf_motorista the parameter names are lower case with
-                // underscores and differ from the property names.
-                UnidanfeDLL.SetParameter("publicidade_unidanfe", configuration.PublicidadeUnidanfe == true ? 1 : 0);
-            }
-
-            if (configuration.ImprimirDatahoraGeracao != null)
-            {
-                UnidanfeDLL.SetParameter("imprimir_datahora_geracao", configuration.ImprimirDatahoraGeracao == true ? 1 : 0);
-            }
-
-            if (configuration.ImprimirCampoAssinatura != null)
-            {
-                UnidanfeDLL.SetParameter("imprimir_campo_assinatura", configuration.ImprimirCampoAssinatura == true ? 1 : 0);
-            }
-
-            if (configuration.PreencherIdentificacaoEmitente != null)
-            {
-                UnidanfeDLL.SetParameter("preencher_identificacao_emitente", configuration.PreencherIdentificacaoEmitente == true ? 1 : 0);
-            }
-
-            if (configuration.MascararCpfEmitente != null)
-            {
-                UnidanfeDLL.SetParameter("mascarar_cpf_emitente", configuration.MascararCpfEmitente == true ? 1 : 0);
-            }
-
-            if (configuration.MascararCpfDestinatario != null)
-            {
-                UnidanfeDLL.SetParameter("mascarar_cpf_destinatario", configuration.MascararCpfDestinatario == true ? 1 : 0);
-            }
-
-            if (configuration.MascararCpfTransportador != null)
-            {
-                UnidanfeDLL.SetParameter("mascarar_cpf_transportador", configuration.MascararCpfTransportador == true ? 1 : 0);
-            }
-
-            if (configuration.MascararCpfLocalEntrega != null)
-            {
-                UnidanfeDLL.SetParameter("mascarar_cpf_local_entrega", configuration.MascararCpfLocalEntrega == true ? 1 : 0);
-            }
-
-            if (configuration.MascararCpfLocalRetirada != null)
-            {
-                UnidanfeDLL.SetParameter("mascarar_cpf_local_retirada", configuration.MascararCpfLocalRetirada == true ? 1 : 0);
-            }
-
-            if (configuration.MascararCpfMotorista != null)
-            {
-                UnidanfeDLL.SetParameter("mascarar_cpf_motorista", configuration.MascararCpfMotorista == true ? 1 : 0);
-            }
+            // From here through mascarar_cpf_motorista the parameter names are lower case with
+            // underscores and differ from the property names.
+            SetFlag("publicidade_unidanfe", configuration.PublicidadeUnidanfe);
+            SetFlag("imprimir_datahora_geracao", configuration.ImprimirDatahoraGeracao);
+            SetFlag("imprimir_campo_assinatura", configuration.ImprimirCampoAssinatura);
+            SetFlag("preencher_identificacao_emitente", configuration.PreencherIdentificacaoEmitente);
+            SetFlag("mascarar_cpf_emitente", configuration.MascararCpfEmitente);
+            SetFlag("mascarar_cpf_destinatario", configuration.MascararCpfDestinatario);
+            SetFlag("mascarar_cpf_transportador", configuration.MascararCpfTransportador);
+            SetFlag("mascarar_cpf_local_entrega", configuration.MascararCpfLocalEntrega);
+            SetFlag("mascarar_cpf_local_retirada", configuration.MascararCpfLocalRetirada);
+            SetFlag("mascarar_cpf_motorista", configuration.MascararCpfMotorista);
 
             // The sender and SMTP fields from here on are also sent by EmailExtAction under the
             // same parameter names.
@@ -343,20 +241,9 @@
             }
 
             // SmtpSSL and SmtpTLS are sent independently of each other, so both can go as 1.
-            if (configuration.SmtpAutenticar != null)
-            {
-                UnidanfeDLL.SetParameter("SmtpAutenticar", configuration.SmtpAutenticar == true ? 1 : 0);
-            }
-
-            if (configuration.SmtpSSL != null)
-            {
-                UnidanfeDLL.SetParameter("SmtpSSL", configuration.SmtpSSL == true ? 1 : 0);
-            }
-
-            if (configuration.SmtpTLS != null)
-            {
-                UnidanfeDLL.SetParameter("SmtpTLS", configuration.SmtpTLS == true ? 1 : 0);
-            }
+            SetFlag("SmtpAutenticar", configuration.SmtpAutenticar);
+            SetFlag("SmtpSSL", configuration.SmtpSSL);
+            SetFlag("SmtpTLS", configuration.SmtpTLS);
 
             if (configuration.SmtpSenha != null)
             {
@@ -392,5 +279,40 @@
                 UnidanfeDLL.SetParameter("MensagemContribuinte", configuration.MensagemContribuinte);
             }
         }
+
+        /// <summary>
+        /// Quantidade maxima de entradas numeradas (Anexo, ComprovanteTEF) permitida pelo DFE
+        /// </summary>
+        private const int MaximoItensNumerados = 9;
+
+        /// <summary>
+        /// Sends a flag as 1 when true and 0 when false. A null value produces no call.
+        /// </summary>
+        private static void SetFlag(string name, bool? value)
+        {
+            if (value != null)
+            {
+                UnidanfeDLL.SetParameter(name, value == true ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Sends the entries of a list as one-based numbered parameters (prefix1, prefix2, ...),
+        /// at most MaximoItensNumerados of them. A null or empty list produces no call, and
+        /// entries beyond the limit are dropped without any error. The callback makes the actual
+        /// SetParameter call so the overload is chosen from the element type at the call site.
+        /// </summary>
+        private static void SetNumbered<T>(string prefix, IList<T> values, Action<string, T> setParameter)
+        {
+            if (values == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < values.Count && i < MaximoItensNumerados; i++)
+            {
+                setParameter($"{prefix}{i + 1}", values[i]);
+            }
+        }
     }
 }
